Closing a window does not properly close the windows that were opened from it. Only the closing window's own view and view model are asked. The windows it owns go down with it: their views cannot object, and unsaved work, disposal, tracking and saved placement are skipped. Closing a window should first ask every window opened from it, directly or through another. If any of them refuses, now or later, all should stay open. Otherwise the owned windows close before their owner, each with its full cleanup. A view that is its own data context should be asked once per close.

The Closing handler looks at one window only. It commits the focused edit, takes the content view, asks that view and then its DataContext through IConfirmNavigationRequest, and goes on to OnNavigatedFrom. Nothing in it considers that other windows may have this one as their owner. Yet PrepareWindowAndManager sets exactly that relation: a window opened from a tracked parent gets window.Owner pointing at the parent's window.

WPF takes owned windows down together with their owner, and it documents that an owned window shown with Show does not get its Closing event when the owner is closed. Every piece of per-window cleanup here hangs on that event. So the owned window's view is never asked and never gets OnNavigatedFrom. Its toaster and view are not disposed, its entry stays in _windowsByWindowManager, and its placement is not saved. The stale entry is a nuisance of its own, since anything that searches the map for an open window would probably still find the dead one.

Take a window A with a second window B opened from it, where B's view model answers false because it holds unsaved work. Under the present lines, closing A asks A's view and A's view model, both agree, and A goes on to clean up and close. B's false is never heard, and B disappears with A. Under the new lines the set to ask is A, then B. A agrees, B answers false, the combined answer is false, e.Cancel becomes true and the handler returns. Both windows are still open and neither has been cleaned up.

I want two phases: ask everybody, then close everybody. The obvious shortcut is to call Close on each owned window from the handler and let each one run its own confirmation. That fails as soon as the second of two owned windows refuses, because the first is already gone by then. Collecting all the answers before touching anything means one refusal leaves the whole group as it was.

The group comes from the ownership that is already set, not from a second parent map. CollectWithOwnedWindows starts with the closing window and adds tracked windows whose Owner is already in the list, so an owner always precedes what it owns. With A owning B and D, and B owning C, the list is A, then B and D, then C. Closing walks it backwards and skips A, so C goes before B, and A goes last. Reading Owner keeps a single source of truth, and a short comment where the owner is assigned says that it now decides the close as well.

Asking keeps today's order for the closing window: view first, then view model, then the windows it owns. An owned window also needs its pending focused edit committed before it is asked, otherwise its view model could agree without knowing about the last keystrokes. The closing window has already had that done at the top of its own handler, so the confirmation only does it for the others.

Answers may come late, and the present code already deals with that by cancelling the close and repeating it once allowed. I keep the idea but reduce it to one check: if the combined confirmation is not complete when it returns, the close is cancelled and marked deferred. An async method whose awaits all find finished tasks completes synchronously, so a group that answers at once still closes within the same Closing event, as a single window does now.

Suppose A agrees at once and B's view opens a question that is answered yes a little later. The confirmation is not complete, so e.Cancel is set and A stays up. When the yes arrives, the owned windows are closed first, so B runs its own handler with its own cleanup, and then A is closed again. If the late answer is no instead, the handler returns and both remain.

While an answer is awaited the user can keep working, which means a new window can be opened from the group or one of its members can be closed. Working from a list taken at the start would then close a window nobody asked, or ask one that no longer exists. So the list is collected anew after each window has agreed, and the loop ends when every current member has. It costs a few passes over a small map.

The repeated close and the owned closes both need a way to say that the question is settled. The local closeConfirmed flag only serves the window that created it, and an owner cannot reach into another window's closure. I replace it with a set on the service, filled just around the Close call and emptied in a finally. Closing runs inside Close, so the mark lives exactly as long as needed. If the window turns out to have been closed already, nothing lingers in the set.

I considered refusing a second close while a question is still open, and I leave that out. A second attempt asks again today. If a view forgets to call back after the user says no, a block of that sort would leave a window that can never be closed. Asking twice is the milder fault, and the set does not interfere with it.

The handler and ConfirmCloseOpenWindows work out whom to ask in slightly different ways. The shutdown check uses Distinct, so a view that is its own DataContext is asked once, while the Closing handler asks the same object twice. One helper that yields the view and then a different view model serves both. As a result the closing path also asks such a view once, which is a visible change but plainly the right one. The content lookup now takes the window and handles a missing region manager itself, so owned windows can be inspected without the local variable the handler captured.

A window without a content view keeps its short path: it is dropped from the map and nothing else happens. The difference is that it can now be held open by a window it owns, so the old remark that nothing can veto its close is no longer true and has to change. Windows that fall back to the application's main window as owner still go down unasked by this handler on the main window's own close, because that window does not go through this handler unless it is itself tracked.

Tests should pin down the group behaviour, with small fake views on a UI thread. A refusal from a grandchild must leave all three windows open and no view disposed. Full agreement must call OnNavigatedFrom on the deepest window first, empty the map and save placement once per window. A late yes must end with everything closed, and a late no with everything open. A window opened from the group during a pending question must be asked as well. Finally, a view that is its own DataContext should count exactly one question when it closes without delay.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Opens each view in its own GenericWindow with a private region manager, tracks open windows by
-/// their WindowManager, and saves placement per view URI.
+/// their WindowManager, and saves placement per view URI. Closing a window also closes the windows
+/// opened from it, once all of them have agreed.
 /// </summary>
 public class WindowNavigationService : IWindowNavigationService
 {
@@ -32,6 +33,12 @@
 	/// Dialogs currently inside ShowDialog; more than one when dialogs are nested.
 	/// </summary>
 	private readonly HashSet<Window> _modalWindows = [];
+
+	/// <summary>
+	/// Windows whose close is already agreed; filled only while CloseConfirmedWindow runs, so
+	/// their Closing handler does not ask again.
+	/// </summary>
+	private readonly HashSet<Window> _closeConfirmedWindows = [];
 
 	// Modal dialogs block all top-level windows by default, which also freezes background
 	// work that marshals updates to the UI thread. Re-enable any open GenericWindow whose
@@ -99,18 +106,7 @@
 			// it.
 			CommitFocusedElement(entry.Window);
 
-			var windowRegionManager = RegionManager.GetRegionManager(entry.Window);
-			var contentView = windowRegionManager == null ? null : GetWindowContentView(windowRegionManager);
-			if (contentView == null)
-			{
-				continue;
-			}
-
-			// A view that is its own DataContext would appear twice here; Distinct asks it only
-			// once.
-			foreach (var confirmer in new[] { contentView as IConfirmNavigationRequest, (contentView as FrameworkElement)?.DataContext as IConfirmNavigationRequest }
-				         .Where(confirmer => confirmer != null)
-				         .Distinct())
+			foreach (var confirmer in GetCloseConfirmers(GetWindowContentView(entry.Window)))
 			{
 				// Only a callback that runs synchronously can set this; if it has not run yet,
 				// null counts as allowed.
@@ -271,7 +267,8 @@
 		{
 			var window = _container.Resolve<GenericWindow>();
 
-			// If the Window is already opened, set its owner to that window
+			// If the Window is already opened, set its owner to that window. The owner also decides
+			// which windows close together; see CollectWithOwnedWindows.
 			if (_windowsByWindowManager.ContainsKey(parentWindowManager))
 			{
 				window.Owner = _windowsByWindowManager[parentWindowManager].Window;
@@ -293,22 +290,47 @@
 			// Clear any toast messages that were from a previous use of the Owner window.
 			window.Owner.ClearToasterMessages();
 
-			// Set once a confirmation answered later allows the close, so the repeated close does
-			// not ask again.
-			var closeConfirmed = false;
-
-			// Listen for the window close event to pass the view's ViewModel if it implements
-			// IConfirmNavigationRequest, and to dispose of the views and regions
+			// Listen for the window close event to confirm it with every view and ViewModel that
+			// implements IConfirmNavigationRequest, here and in the windows opened from this one,
+			// and to dispose of the views and regions
 			window.Closing += async (s, e) =>
 			{
-				// Order matters: the view is asked, then its view model, then OnNavigatedFrom runs
-				// while bindings are still live, then the toaster and view are disposed, the
-				// window is untracked, and placement is saved last.
+				// Order matters: the view is asked, then its view model, then the owned windows,
+				// which close first. Then OnNavigatedFrom runs while bindings are still live, the
+				// toaster and view are disposed, the window is untracked, and placement is saved
+				// last.
 				var window = (Window)s;
 				CommitFocusedElement(window);
-				var contentView = GetWindowContentView(windowRegionManager);
-				// A window with no content view only needs untracking, and nothing can veto its
-				// close.
+
+				// Skipped when the owner's close or an answer that came in late has settled it.
+				if (!_closeConfirmedWindows.Contains(window))
+				{
+					var confirmation = ConfirmCloseAsync(window);
+
+					// An answer that is not in yet holds the close; it is repeated once allowed.
+					var deferred = !confirmation.IsCompleted;
+					if (deferred)
+					{
+						e.Cancel = true;
+					}
+
+					if (!await confirmation)
+					{
+						e.Cancel = true;
+						return;
+					}
+
+					CloseOwnedWindows(window);
+
+					if (deferred)
+					{
+						CloseConfirmedWindow(window);
+						return;
+					}
+				}
+
+				var contentView = GetWindowContentView(window);
+				// A window with no content view only needs untracking.
 				if (contentView == null)
 				{
 					var kv = _windowsByWindowManager.FirstOrDefault(kv => kv.Value.Window == window);
@@ -320,61 +342,6 @@
 				}
 
 				var navigationEntry = FindNavigationEntryForWindow(window);
-				var deferred = false;
-
-				// Confirm if the window can close
-				if (contentView is IConfirmNavigationRequest confirmNavItem && !closeConfirmed)
-				{
-					var tcs = new TaskCompletionSource<bool>();
-
-					confirmNavItem.ConfirmNavigationRequest(navigationEntry.Context, allowCancel =>
-					{
-						tcs.SetResult(allowCancel);
-					});
-
-					// An answer that is not in yet holds the close; it is repeated once allowed.
-					if (!tcs.Task.IsCompleted)
-					{
-						e.Cancel = true;
-						deferred = true;
-					}
-
-					if (!await tcs.Task)
-					{
-						e.Cancel = true;
-						return;
-					}
-				}
-
-				// The view model is asked even after its view agreed; either one can cancel.
-				if (contentView is FrameworkElement frameworkElement && frameworkElement.DataContext is IConfirmNavigationRequest confirmNavItemVM && !closeConfirmed)
-				{
-					var tcs = new TaskCompletionSource<bool>();
-
-					confirmNavItemVM.ConfirmNavigationRequest(navigationEntry.Context, allowCancel =>
-					{
-						tcs.SetResult(allowCancel);
-					});
-
-					if (!tcs.Task.IsCompleted)
-					{
-						e.Cancel = true;
-						deferred = true;
-					}
-
-					if (!await tcs.Task)
-					{
-						e.Cancel = true;
-						return;
-					}
-				}
-
-				if (deferred)
-				{
-					closeConfirmed = true;
-					window.Close();
-					return;
-				}
 
 				// Allow confirmed views to save state while their controls are still bound.
 				TryOnNavigatedFrom(contentView, navigationEntry.Context);
@@ -517,6 +484,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the window and then every window opened from it, and returns false at the first veto.
+	/// Completes synchronously when every answer does.
+	/// </summary>
+	private async Task<bool> ConfirmCloseAsync(Window window)
+	{
+		var confirmed = new HashSet<Window>();
+
+		// Collected anew each time, because windows can open or close while an answer is awaited.
+		while (CollectWithOwnedWindows(window).FirstOrDefault(candidate => !confirmed.Contains(candidate)) is { } current)
+		{
+			// The closing window has already committed its edit in its Closing handler.
+			if (current != window)
+			{
+				CommitFocusedElement(current);
+			}
+
+			var navigationEntry = FindNavigationEntryForWindow(current);
+
+			// The view model is asked even after its view agreed; either one can cancel.
+			foreach (var confirmer in GetCloseConfirmers(GetWindowContentView(current)))
+			{
+				var answer = new TaskCompletionSource<bool>();
+
+				confirmer.ConfirmNavigationRequest(navigationEntry.Context, allowClose =>
+				{
+					answer.SetResult(allowClose);
+				});
+
+				if (!await answer.Task)
+				{
+					return false;
+				}
+			}
+
+			confirmed.Add(current);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the windows opened from this one, deepest first. WPF would take them down with their
+	/// owner, but without running their Closing handlers.
+	/// </summary>
+	private void CloseOwnedWindows(Window window)
+	{
+		foreach (var owned in CollectWithOwnedWindows(window).Skip(1).Reverse())
+		{
+			CloseConfirmedWindow(owned);
+		}
+	}
+
+	private void CloseConfirmedWindow(Window window)
+	{
+		_closeConfirmedWindows.Add(window);
+
+		try
+		{
+			// Closing is raised inside this call, so the mark is not needed afterwards.
+			window.Close();
+		}
+		finally
+		{
+			_closeConfirmedWindows.Remove(window);
+		}
+	}
+
 	private static void MarkStayInteractive(Window window, object view)
 	{
 		if (window is not GenericWindow genericWindow)
@@ -545,11 +580,12 @@
 	}
 
 	/// <summary>
-	/// Returns null when the region was never created.
-	/// </summary>
-	private object GetWindowContentView(IRegionManager windowRegionManager)
-	{
-		if (!windowRegionManager.Regions.ContainsRegionWithName("WindowContentRegion"))
+	/// Returns null when the window has no region manager or the region was never created.
+	/// </summary>
+	private object GetWindowContentView(Window window)
+	{
+		var windowRegionManager = RegionManager.GetRegionManager(window);
+		if (windowRegionManager == null || !windowRegionManager.Regions.ContainsRegionWithName("WindowContentRegion"))
 		{
 			return null;
 		}
@@ -567,6 +603,45 @@
 			.FirstOrDefault(entry => entry.Window == window);
 	}
 
+	/// <summary>
+	/// Returns the window followed by every tracked window opened from it, directly or through
+	/// another. An owner always comes before the windows it owns.
+	/// </summary>
+	private List<Window> CollectWithOwnedWindows(Window window)
+	{
+		var windows = new List<Window> { window };
+
+		// The list grows while it is walked, which brings in the windows of owned windows too.
+		for (var index = 0; index < windows.Count; index++)
+		{
+			var owner = windows[index];
+			windows.AddRange(_windowsByWindowManager.Values
+				.Where(entry => entry.Window.Owner == owner)
+				.Select(entry => entry.Window));
+		}
+
+		return windows;
+	}
+
+	/// <summary>
+	/// Yields the view and then its view model, as far as they want to confirm. A view that is its
+	/// own DataContext is yielded only once.
+	/// </summary>
+	private static IEnumerable<IConfirmNavigationRequest> GetCloseConfirmers(object contentView)
+	{
+		var view = contentView as IConfirmNavigationRequest;
+		if (view != null)
+		{
+			yield return view;
+		}
+
+		if (contentView is FrameworkElement { DataContext: IConfirmNavigationRequest viewModel }
+		    && !ReferenceEquals(viewModel, view))
+		{
+			yield return viewModel;
+		}
+	}
+
 	private void TryOnNavigatedFrom(object item, NavigationContext context)
 	{
 		if (item is INavigationAware navigationAware)
@@ -581,8 +656,8 @@
 	}
 
 	/// <summary>
-	/// Closing the window runs the Closing handler, so views can still veto. An unknown manager is
-	/// ignored.
+	/// Closing the window runs the Closing handler, so its views and those of the windows opened
+	/// from it can still veto. An unknown manager is ignored.
 	/// </summary>
 	public void GoBack(WindowManager windowManager)
 	{
